Callers can only reach an entry in the multikey dictionary by its complete key. With a two-part key there is no way to ask for everything that shares the first part: indexing with fewer parts throws on a fixed-size dictionary and quietly gives the default value on an unlimited one. Callers should be able to work with the leading parts of a key: enumerate the matching entries, list the distinct parts that come next, take the matches as a smaller dictionary, and remove them together. Custom key comparers must be respected, and full-key indexing must behave as it does now.

The class stores values under arrays of key parts, but every way in treats the array as one opaque key. The getter compares `key.Length` with `KeyLength` and throws "Invalid number of keys" on any difference, unless `KeyLength` is -1. In that unlimited case it goes to `TryGetValue`, and a shorter array is simply a different key. So the structure that makes this more than a dictionary of arrays, the order of the parts, cannot be used in a question at all.

The need follows from how the type is used. `ReportGridData` keeps one `MultikeyDictionary<int, ReportGridCell>` per tab title, and a grid of cells keyed by integers is the classic case for wanting a whole row. The cells are probably keyed by row and column, though that is still to be checked. Today such a caller has to loop over all pairs and compare array elements by hand, and that hand-written comparison can easily disagree with the comparer the dictionary was built with.

A small example shows the gap. Take a dictionary with `KeyLength` 2 holding (1, 10) as "a", (1, 20) as "b" and (2, 10) as "c". Indexing with just 1 gives `key.Length` 1 against `KeyLength` 2, so the getter throws. On an unlimited dictionary with the same contents the check is skipped, nothing is stored under the one-element array, and the getter returns null for a string value. Neither answer tells the caller that two entries begin with 1.

I want four operations on a partial key, meaning the leading parts of a key. `EntriesUnder` enumerates the matching pairs, `KeyPartsUnder` lists the distinct parts that follow, `Slice` gives a dictionary keyed by what remains, and `RemoveUnder` deletes the matches and returns how many there were. For the example, `EntriesUnder(1)` gives "a" and "b", `KeyPartsUnder()` gives 1 and 2, `Slice(1)` has `KeyLength` 1 and holds "a" under 10 and "b" under 20, and `RemoveUnder(1)` returns 2 and leaves "c".

I leave the indexer's meaning alone. Letting it accept short keys would be tempting, but it returns one `TValue`, and on an unlimited dictionary a short array is already a legitimate full key. Using null as a wildcard is ruled out too: the class comment promises that null is a real key part and that ['B',null] and ['B','IgG'] are different keys. Leading parts avoid both conflicts, at the price that a caller cannot ask for a trailing part alone, such as one column across all rows.

The other design I weigh is a secondary index from each prefix to its keys, which would make lookups quick. The class inherits from `Dictionary<TKey[], TValue>`, whose `Add`, `Remove` and `Clear` are not virtual, so anyone holding the object through the base type would change the contents without the index noticing. A stale index is worse than a slow scan. I therefore walk the entries on each call, which costs time proportional to the dictionary's size, and I accept that for now.

Matching has to go through the dictionary's own `Comparer`. If I compared parts with the default equality of `TKey`, a dictionary built with a case-insensitive array comparer would find an entry by its full key and miss it by its first part. So `IsUnder` cuts the stored key to the length of the partial key and hands both arrays to `Comparer.Equals`. `KeyPartsUnder` applies the same idea to `Distinct`, running it on arrays one part longer than the partial key and then picking the last element.

That has a consequence for whoever supplies a comparer: it now sees arrays shorter than a full key when these operations are used. A comparer that reads a fixed position, say the second element, without checking the length would fail there. Code that never uses partial keys does not meet this. I state it in the comments of both constructors that accept a comparer, since that is where the author of one will look. The default comparer delegates to an array comparison that probably goes element by element, which is what prefix matching needs.

The empty partial key deserves a deliberate decision. It is useful, because `KeyPartsUnder()` is how a caller gets the first-level parts to start from, so I allow it and let it match every entry with at least one part. `IsUnder` answers that case before calling the comparer, so no comparer is handed empty arrays. It also means `RemoveUnder()` without arguments empties the dictionary of all such entries. That is consistent, and I say so in its comment.

At the other end, a partial key must be strictly shorter than the full one. If a complete key were allowed, `Slice` would have to store a value under an empty array, and I do not want to depend on how a comparer hashes that. On a fixed-size dictionary a partial key of `KeyLength` or more parts throws the same "Invalid number of keys" exception as the indexer. On an unlimited one, an entry whose key equals the partial key is not a match, and only longer keys are; the exact entry is still there through the indexer.

The length rule now has two forms, so I move it into one `CheckKeyLength` method that both accessors and the new operations share. For the accessors nothing changes: -1 still skips the check before the array is touched, any other mismatch still throws the same exception type with the same text. The comment on the indexer says only that more keys than expected throw, while the condition is an inequality and fewer keys throw as well, so I correct it at the same time.

Two details of timing matter. `EntriesUnder` checks the length as soon as it is called but filters while the caller enumerates, so changing the dictionary in the middle of that loop is unsafe, as with any dictionary enumeration. `RemoveUnder` therefore collects the matching keys into a list before it removes the first one. `Slice` copies the pairs into a new dictionary with the same comparer, so adding to or removing from the slice does not touch the source, though the values themselves are shared references.

There is one trap for callers with nullable parts. Because the parameter is a `params` array, passing a bare null hands over a null array and not an array holding one null; the caller needs a cast or an explicit array. The indexer has the same parameter form, so this is nothing new. As for existing users, `TupleTable` derives from this class and gains the four methods; if it happens to declare one of the same name the compiler would only warn about hiding, and that is worth a quick check.

Tests should use a dictionary of size 2, as the existing test already constructs one, and pin the example values above, including the slice's `KeyLength` and the count from the removal. Beyond that I want a case with a null first part, one with an unlimited dictionary holding both [1] and [1, 10] where only the longer key matches 1, and one with a custom comparer that ignores case. Finally, a partial key of two parts on the size 2 dictionary must throw, and a one-part index must still throw as before.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A dictionary that supports multiple keys.
+    /// Entries can be indexed by their full key, or addressed together by a partial key, which consists
+    /// of the leading keys of a full key.
     /// Note, this dictionary DOES support null keys, so indexing with ['B',null] and ['B','IgG'] will return
     /// different values.
     /// </summary>
@@ -17,13 +19,15 @@
     public class MultikeyDictionary<TKey, TValue> : Dictionary<TKey[], TValue>, IXmlSerializable
     {
         /// <summary>
-        /// The number of keys this Dictionary is designed to support (-1 indicates unlimited)
+        /// The number of keys this Dictionary is designed to support (-1 indicates unlimited).
+        /// Unless unlimited, a partial key must have fewer keys than this.
         /// </summary>
         public int KeyLength { get; protected set; }
 
         /// <summary>
         /// Gets or sets the value with the given keys.
-        /// Note that indexing a dictionary with more keys than this dictionary was constructed for will throw an Exception.
+        /// Note that indexing a dictionary with more or fewer keys than this dictionary was constructed for will throw an Exception.
+        /// Use EntriesUnder or Slice to look up entries by a partial key.
         /// </summary>
         /// <param name="key">The keys to use for indexing.</param>
         /// <returns>Returns the given value if present, or the default value otherwise.</returns>
@@ -31,8 +35,7 @@
         {
             get
             {
-                if (KeyLength != -1 && key.Length != KeyLength)
-                    throw new Exception("Invalid number of keys");
+                CheckKeyLength(key, false);
 
                 TValue val;
                 if (this.TryGetValue(key, out val))
@@ -41,8 +44,7 @@
             }
             set
             {
-                if (KeyLength != -1 && key.Length != KeyLength)
-                    throw new Exception("Invalid number of keys");
+                CheckKeyLength(key, false);
 
                 base[key] = value;
             }
@@ -58,6 +60,32 @@
             {
                 return obj.Select(k => k != null ? k.GetHashCode() : 0).Xor();
             }
+        }
+
+        /// <summary>
+        /// Checks the number of keys in a full or partial key against KeyLength
+        /// </summary>
+        /// <param name="key">The keys to check</param>
+        /// <param name="isPartial">True if there must be fewer keys than KeyLength, false if there must be exactly as many</param>
+        private void CheckKeyLength(TKey[] key, bool isPartial)
+        {
+            if (KeyLength == -1)
+                return;
+
+            if (isPartial ? key.Length >= KeyLength : key.Length != KeyLength)
+                throw new Exception("Invalid number of keys");
+        }
+
+        /// <summary>
+        /// Determines whether a full key starts with the given partial key and has at least one more key after it
+        /// </summary>
+        private bool IsUnder(TKey[] key, TKey[] partialKey)
+        {
+            if (key.Length <= partialKey.Length)
+                return false;
+
+            return partialKey.Length == 0
+                || this.Comparer.Equals(key.Take(partialKey.Length).ToArray(), partialKey);
         }
 
         /// <summary>
@@ -83,7 +111,8 @@
         public MultikeyDictionary(int keylength, int capacity) : base(capacity, new KeyEqualityComparer()) { this.KeyLength = keylength; }
 
         /// <summary>
-        /// Creates a new Multikey dictionary with the given key equality comparer
+        /// Creates a new Multikey dictionary with the given key equality comparer.
+        /// The comparer is also used on partial keys, so it must accept arrays shorter than a full key.
         /// </summary>
         /// <param name="comparer">The equality comparer to use for key comparisons</param>
         public MultikeyDictionary(IEqualityComparer<TKey[]> comparer) 
@@ -93,11 +122,68 @@
         }
 
         /// <summary>
-        /// Creates a new Multikey dictionary with the given number of dimensions, and the given key equality comparer
+        /// Creates a new Multikey dictionary with the given number of dimensions, and the given key equality comparer.
+        /// The comparer is also used on partial keys, so it must accept arrays shorter than keylength.
         /// </summary>
         /// <param name="keylength">The number of keys in this dictionary</param>
         /// <param name="comparer">The equality comparer to use for key comparisons</param>
         public MultikeyDictionary(int keylength, IEqualityComparer<TKey[]> comparer) : base(comparer) { this.KeyLength = keylength; }
+
+        #region Partial Keys
+
+        /// <summary>
+        /// Enumerates the entries whose keys start with the given partial key.
+        /// </summary>
+        /// <param name="partialKey">The leading keys to match. If empty, all entries match.</param>
+        /// <returns>Returns the matching entries, with their full keys.</returns>
+        public IEnumerable<KeyValuePair<TKey[], TValue>> EntriesUnder(params TKey[] partialKey)
+        {
+            CheckKeyLength(partialKey, true);
+            return this.Where(entry => IsUnder(entry.Key, partialKey));
+        }
+
+        /// <summary>
+        /// Enumerates the distinct keys that directly follow the given partial key.
+        /// </summary>
+        /// <param name="partialKey">The leading keys to match. If empty, the distinct first keys are returned.</param>
+        public IEnumerable<TKey> KeyPartsUnder(params TKey[] partialKey)
+        {
+            int position = partialKey.Length;
+            return this.EntriesUnder(partialKey)
+                .Select(entry => entry.Key.Take(position + 1).ToArray())
+                .Distinct(this.Comparer)
+                .Select(parts => parts[position]);
+        }
+
+        /// <summary>
+        /// Copies the entries whose keys start with the given partial key into a new dictionary,
+        /// which is indexed by the remaining keys and uses the same comparer.
+        /// </summary>
+        /// <param name="partialKey">The leading keys to match.</param>
+        public MultikeyDictionary<TKey, TValue> Slice(params TKey[] partialKey)
+        {
+            var entries = this.EntriesUnder(partialKey);
+            int keylength = this.KeyLength == -1 ? -1 : this.KeyLength - partialKey.Length;
+            var slice = new MultikeyDictionary<TKey, TValue>(keylength, this.Comparer);
+            foreach (var entry in entries)
+                slice.Add(entry.Key.Skip(partialKey.Length).ToArray(), entry.Value);
+            return slice;
+        }
+
+        /// <summary>
+        /// Removes the entries whose keys start with the given partial key.
+        /// </summary>
+        /// <param name="partialKey">The leading keys to match. If empty, all entries match.</param>
+        /// <returns>Returns the number of entries that matched.</returns>
+        public int RemoveUnder(params TKey[] partialKey)
+        {
+            var keys = this.EntriesUnder(partialKey).Select(entry => entry.Key).ToList();
+            foreach (TKey[] key in keys)
+                this.Remove(key);
+            return keys.Count;
+        }
+
+        #endregion
 
         #region IXmlSerializable Members
 
